The frame PID list of AssignFrameIdRange changes silently. Setting StartIndex notifies listeners, but adding, inserting, removing, moving or clearing frame PIDs does not, so anything that follows the element through change notifications can keep showing an outdated list. Each successful change to the list should raise one change notification for FramePids, sent once the list is in its final state. Like the StartIndex notification, it must leave the synchronization counter alone. Rejected calls, and clearing a list that is already empty, should stay silent. Return values, checks and exceptions must not change.

The class holds two pieces of data, a start index and a list of frame PIDs, and it treats changes to them differently. When the start index is set, the new value is stored and UpdateAfterPrimitiveChange is called with the name "StartIndex". The methods that alter the frame PID list work directly on the list returned by OpenAccessEnhancedGetframePids and then finish. Nothing in them tells the element that its data is now different.

The cause is that these are in-place operations on a collection. Add, Insert, RemoveAt and Clear run on a list that is reached through the getter, so no property setter is involved, and a setter is where a notification would normally sit. A listener that reacts to StartIndex therefore hears nothing about FramePids. A view or a derived value built on the PIDs probably goes stale until something else makes it refresh.

Take an entry whose list is [16, 17] and a call to TryAddFramePid with 18. Today the list becomes [16, 17, 18], index comes back as 2, and no notification is raised. With the new behaviour the list and the index are exactly the same, and UpdateAfterPrimitiveChange runs once with "FramePids". The same call on a write-protected entry takes the failing branch in both versions, so it stays silent.

I want the notification in one small private method instead of repeating the call with its string and its kind in five places. A mistyped property name would not be caught by the compiler, and one listener would simply miss one operation. The method passes SynchronizationRelevanceKind.DontUpdateCounter, the same value the start index uses. Choosing another kind would make PID edits count towards synchronization, which is a separate decision with consequences outside this class, and nothing here argues for it.

Another route would be to build a fresh list for each operation and hand it over through a setter. I decide against it. FramePids wraps the live list, so a caller who keeps the returned collection sees later changes in it today. Replacing the underlying list would quietly cut that connection. Keeping the in-place operations and announcing them afterwards repairs the missing signal without touching how the collection behaves.

Timing matters most in the move, which is a RemoveAt followed by an Insert. Moving position 0 to position 2 in [16, 17, 18] passes through [17, 18] before it ends as [17, 18, 16]. A notification after the removal would show listeners a list with one PID missing, and two notifications would report a single move twice. So I raise it once, after the reinsertion. The paths that return false, such as moving an item onto its own position, leave the list as it is and remain silent.

Adding has a similar subtlety. The index is computed as the count minus one, so it is only right while the new item is still last. A listener could in principle react by changing the list itself, and if the notification came first the caller might receive the position of some other item. I therefore assign index before notifying. Insertion and removal by index compute nothing afterwards, so there the notification simply follows the list operation inside the successful branch.

Clearing needs a condition of its own. Today Clear runs whether or not there is anything in the list. Announcing a change for an empty list would be false, so the clear and the notification both depend on the count being above zero. For [16, 17] the result is an empty list and one notification; for an empty list the result is still empty, with none. Clearing also skips CheckIsWriteable today, and I leave that alone, because whether a protected entry may be cleared is a different question. It still has to be checked that UpdateAfterPrimitiveChange accepts a call on such an entry.

The FramePids property also gets the PropertyChangedEvent attribute, which probably tells the entity foundation that the property reports its changes, and a remark in its documentation that says when this happens. Reading the property is unaffected. The validation rule for schedule table entries loops over FramePids to look at each byte value, and it gets the same values in the same order. What callers do notice is the additional notification, so a listener that reacts to every change on the element will run more often when PIDs are edited.

A test should subscribe to the element's change notification and count the events named "FramePids". One successful add, insert, removal, move and non-empty clear should each give exactly one, and the move case should read the list inside the handler to confirm that it is already complete. An add on a full list, a removal with an index out of range, a move from a position to itself and a clear of an empty list should give none. The add case should also pin the returned index, so that the order of assignment and notification cannot be swapped unnoticed.

@@ -101,6 +101,19 @@
     }
 
     /// <summary>
+    /// Raises the change notification for the FramePids.
+    /// </summary>
+    /// <remarks>
+    /// Has to be called once per operation, after the list has reached its final state.
+    /// </remarks>
+    private void UpdateAfterFramePidsChange ()
+    {
+      // The list is edited in place, so no setter reports the change. As for the StartIndex, the
+      // synchronization counter is left unchanged.
+      this.UpdateAfterPrimitiveChange ("FramePids", SynchronizationRelevanceKind.DontUpdateCounter);
+    }
+
+    /// <summary>
     /// <para>
     ///  Checks if setting the StartIndex to a specific value is valid and does it if possible.
     /// </para>
@@ -156,8 +169,14 @@
     ///  Returns the contained FramePids in the list.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// A change notification for this property is raised after each successful change of the list
+    /// through the Add, Insert, Remove, Move and Clear methods. Calls that leave the list as it is
+    /// raise none.
+    /// </remarks>
     [Category("Debug")]
     [UncheckedGetter()]
+    [PropertyChangedEvent()]
     public ReadOnlyCollection<int> FramePids
     {
       get
@@ -239,6 +258,9 @@
         // The new item is always appended last, so its index is Count - 1 after the add. A failed
         // check reports -1.
         index = OpenAccessEnhancedGetframePids(this).Count - 1;
+        // The index is determined before listeners run, because a listener may change the list
+        // again.
+        this.UpdateAfterFramePidsChange ();
       }
       else
       {
@@ -290,6 +312,7 @@
       if ((bool)result)
       {
         OpenAccessEnhancedGetframePids(this).Insert(index, item);
+        this.UpdateAfterFramePidsChange ();
       }
       else
       {
@@ -374,6 +397,7 @@
       if ((bool)result)
       {
         OpenAccessEnhancedGetframePids(this).RemoveAt(index);
+        this.UpdateAfterFramePidsChange ();
       }
       return result;
     }
@@ -425,6 +449,9 @@
         framePidTemp = OpenAccessEnhancedGetframePids(this)[from];
         OpenAccessEnhancedGetframePids(this).RemoveAt(from);
         OpenAccessEnhancedGetframePids(this).Insert(to, framePidTemp);
+        // A move is reported once, after the reinsertion, so listeners never see the list without
+        // the moved item.
+        this.UpdateAfterFramePidsChange ();
         return true;
       }
       return false;
@@ -438,7 +465,12 @@
     public void ClearFramePids()
     {
       // Clearing skips CheckIsWriteable and the other checks, unlike add, insert and remove.
-      OpenAccessEnhancedGetframePids(this).Clear();
+      // An empty list stays as it is, so no change notification is raised for it.
+      if (OpenAccessEnhancedGetframePids(this).Count > 0)
+      {
+        OpenAccessEnhancedGetframePids(this).Clear();
+        this.UpdateAfterFramePidsChange ();
+      }
     }
 
     /// <summary>
